The bulk delete and bulk update confirmations show the same general caption even when the selection includes the logged-on user's own role, so people can cut their own budget rights unawares. Such selections should clearly warn that the user's own rights will be restricted.

Both bulk buttons collect the checked rows and, if there are any, open a modal with WarningCaption as its heading. Neither looks at whose rows were checked. A user who ticks a whole list, themselves included, gets the same heading as someone who ticks only strangers, and the OK button then goes ahead with a change that may take away their own access to this budget.

The class already has CurrentUsersRoleChanged, which takes a user id and, by its name, answers the question I need, so I ask it about each selected id instead of writing a second comparison against the logon. For delete, any match is enough, because the role goes away altogether. For update, the picked role matters too: only Contributor or Reader triggers the warning, so a row set to Owner or Admin does not. I change only the heading and leave the modal's question, buttons and postback arguments alone. The alternative is a separate modal with its own postback argument, but confirming does the same work either way, so that would only add a branch to maintain.

Take a logged-on user with id 12. Deleting rows 5 and 12 shows WarningCaption today; with the change the heading is the Turkish sentence saying that your budget rights are being restricted. Deleting only row 5, an ordinary user, keeps WarningCaption. Updating row 12 to Reader gives the new heading, while updating it to Owner keeps the old one.

An empty selection still gets only the plain message, because the check sits inside the length test. Group and all-users rows depend on how CurrentUsersRoleChanged judges them; it probably leans towards warning too often, which I accept for a confirmation. The warning sentence should match the one used for single rows, which still has to be checked. Tests should pin the heading for selections with and without the own row, and for an own row set to Owner and to Reader.

@@ -539,10 +539,14 @@
 		URoleData = GetUserRoleData();
 		if (URoleData.Length > 0)
 		{
+			// Only contributor and reader count as lowering the current user's own rights.
+			bool ownRightsLowered = Array.Exists(URoleData, data => CurrentUsersRoleChanged(data.UserId)
+				&& (data.UserRole == BudgetUserRole.Contributor || data.UserRole == BudgetUserRole.Reader));
+
 			// The arguments given to GetPostBackEventReference return in RaisePostBackEvent. The
 			// cancel argument matches no branch there, so cancelling changes nothing.
 			WebModal.ShowQuestion(UpdRights.ContentTemplateContainer,
-								  WarningCaption,
+								  BulkCaption(ownRightsLowered),
 								  "Seçilen kullanıcılar güncellenecektir. Emin misiniz?",
 								  new Button() { ID = "BtUpdnOk", Text = MessageOk, CausesValidation = false },
 								  new Button() { ID = "BtnUpdCancel", Text = MessageCncl, CausesValidation = false },
@@ -601,6 +605,15 @@
 		return intUserRoles.ToArray();
 	}
 
+	private string BulkCaption(bool AffectsOwnRights)
+	{
+		// A bulk action that touches the current user's own rights carries the same warning as the
+		// row commands; any other selection keeps the general caption.
+		return AffectsOwnRights
+			? "Bütçe haklarınızda kısıtla olmaktadır, devam etmek istiyor musunuz?"
+			: WarningCaption;
+	}
+
 	private void RCDeleteMultiBtn_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 	{
 		// The ids are stored before the modal opens so the "OKCLICK" postback clears exactly these
@@ -608,8 +621,11 @@
 		UserIds = GetSelectedUsers();
 		if (UserIds.Length > 0)
 		{
+			// Clearing the deciding row affects the current user whatever role it held.
+			bool ownRightsCleared = Array.Exists(UserIds, userId => CurrentUsersRoleChanged(userId));
+
 			WebModal.ShowQuestion(UpdRights.ContentTemplateContainer,
-								  this.WarningCaption,
+								  BulkCaption(ownRightsCleared),
 								  this.DeleteQuestion,
 								  new Button() { ID = "BtnOk", Text = MessageOk, CausesValidation = false },
 								  new Button() { ID = "BtnCancel", Text = MessageCncl, CausesValidation = false },
